The tolerance checks in the pNovo3 tests only probe one side of each window. The same-peptide check and the rescoring merge are tried only with masses above the reference. Peak lookup in ppm is tried only above a peak, and never near the first or last peak or outside the peak range. A lookup or merge that measured its window lopsidedly, or mishandled the ends of the peak list, would still pass. The tests should show that each window holds below as well as above, that the merge leaves results alone when the other spectrum lies outside the window, and that lookup works at both ends.

The tests I want to extend all pass masses that sit a few ppm away from a reference. In the same-peptide test, the partner PSM is at 1000.004 or 1000.006 against 1000. Both are above. The comment says 4 ppm passes and 6 ppm fails, which points to a fixed 5 ppm limit even though 20 is passed. Nothing shows that a partner at 999.996 is treated like one at 1000.004, or that the result is the same when the two PSMs are swapped.

The peak lookup test has the same gap in ppm mode. It checks 500.009 (18 ppm above 500, found) and 500.011 (22 ppm above, not found). Only the Da branch looks below a peak, with 899.4 against 900. The ppm lookup is never tried near index 0, near the last index, below the first peak or above the last one. A binary search or nearest-peak scan is most likely to slip at exactly those ends.

The merge test places t2 2 ppm above the neutral mass of PEPTK plus water. It checks that t1's second candidate PEPTK then moves ahead of HHHK. There is no case where the backing spectrum sits below t1, and no case where it sits outside the 20 ppm window. Without the second case, a merge that reranked whenever a neighbour had the same top candidate, whatever the mass, would go unnoticed.

To write these masses without hand-computed decimals, I want a small helper that shifts a mass by a signed number of ppm: Ppm(mass, ppm) returns mass * (1 + ppm / 1e6). I divide by 1e6 instead of multiplying by 1e-6 because 1e6 is exact in binary, so Ppm(mass, 2) gives the same double as mass * (1 + 2e-6) in the existing test. In each new merge case, the same Ppm expression builds both the result text and the expected line, so the formatted numbers agree whatever digits the shift produces. The file header lists its helpers, so it should mention this one too.

For the same-peptide check, I add Ppm(1000, -4), about 999.996, which should pass, and Ppm(1000, -6), about 999.994, which should fail. Measured against either mass, the first is just over 4 ppm and the second just over 6, so they land on the same sides of 5 ppm as the existing cases, whichever mass is the reference. I also call the function with the partner first and p1 second, at 1000.004 and 1000.006. Both PSMs carry the same PEPTK spectrum and the same PEPTK top candidate, so swapping them should change nothing. That is exactly what a symmetric check promises.

For the peak lookup, the peaks are 100, 500 and 900. I add these cases: Ppm(500, -18) should find index 1, and Ppm(500, -22) should give -1. Ppm(100, -10), 10 ppm below the first peak, should give 0. Ppm(900, 10), 10 ppm above the last peak, should give 2. At 50 and at 1000, both far outside the range, it should give -1. In Da mode, 99.6 is 0.4 below 100 and should give 0, which mirrors the existing 900.4 case at the other end. For example, today a query at Ppm(100, -10), which is 99.999, is never made. After the change it must return 0, not -1, and must not index before the start of the list.

The merge needs two new tests, and each needs the same three-title setup as the existing one. Copying the whole setup twice would make three near-identical blocks. Instead I add a private helper, MergeWithT2At. It takes t1's mass and t2's mass, writes the MGF with PEPTK spectra for t1 and t2 and a GAGAK spectrum for t3, writes the parameter file and the result file, runs mergeResultFiles_ByMass with a 20 ppm window, and returns the rewritten lines. I leave the existing test as it is. Reshaping it around the helper is not needed to add coverage, and it keeps its explanatory comment.

The first new merge test puts t2 at Ppm(mass, -2). Two ppm below is as close as two ppm above, so I expect the same outcome as the existing test. t1 should become P1 PEPTK 20 followed by P2 HHHK 30, with scores kept and ranks renumbered. t2 and t3 should be unchanged. One concern is whether the merge writes its output sorted by mass, because t2 now lies below t1. The existing expectation settles that: t3 sits 14 Da below everything, yet it comes last in the expected output. So the output keeps the input order, and t2 still follows t1.

The second new merge test puts t2 at Ppm(mass, 25), outside the 20 ppm window. It is also outside the 5 ppm limit that the same-peptide check appears to apply, so whether the merge relies on that check or on its own window, t2 should not back t1. The expected output is then the input unchanged: t1 keeps P1 HHHK 30 ahead of P2 PEPTK 20, and t2 and t3 are as written. The existing test already shows that entries the merge does not touch keep their exact text. I avoid a shift between 5 and 20 ppm, because it is unclear which of the two limits the merge applies there, and a test that guesses would pin down the wrong thing.

Edge cases I am deliberately not covering: a window given in Da for the merge, since the meaning of its final flag is only implied, and ties or several backing spectra at once. Both are separate behaviours and would need their own reading of the merge first.

Each test gets a fresh temporary folder, so the fixed file names in.mgf, p.param and r.res used inside MergeWithT2At do not clash with other tests. Dispose deletes them with the folder. The merge does not appear to leave a chunk folder behind the way splitMGF does, so no extra cleanup should be needed.

All new checks are additions. None of the existing assertions is loosened or removed. I extend the comments in the same-peptide and peak lookup tests so they describe the lower-side and end cases next to the asserts that exercise them.

@@ -2,8 +2,10 @@
  * Checks the pNovo3 search helpers with spectra built in code: splitting an MGF into chunks,
  * joining chunk results, reranking candidates by nearby spectra, rewriting the parameter file,
  * peak lookup and residue masses. Spec builds a spectrum from the b-ion masses of a sequence, and
- * Mgf writes it as an MGF block, so a sequence always explains its own spectrum. xUnit makes a new
- * instance per test, so each test gets its own temporary folder, which Dispose deletes.
+ * Mgf writes it as an MGF block, so a sequence always explains its own spectrum. Ppm shifts a mass
+ * by parts per million, so each tolerance window can be probed from below as well as from above.
+ * xUnit makes a new instance per test, so each test gets its own temporary folder, which Dispose
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// Sums residue masses from m_lfMass, indexed by letter minus 'A'.
     /// </summary>
     private static double Residues(string sq) => sq.Sum(c => Config_Helper.m_lfMass[c - 'A']);
+
+    /// <summary>
+    /// Moves mass by ppm parts per million, upwards for a positive ppm and downwards for a negative one.
+    /// </summary>
+    private static double Ppm(double mass, double ppm) => mass * (1 + ppm / 1e6);
 
     // A spectrum holding the b ions of sq.
     private static Spectrum Spec(string sq, int charge) => new Spectrum
@@ -124,6 +131,45 @@
             File.ReadAllLines(result));
     }
 
+    /// <summary>
+    /// Runs mergeResultFiles_ByMass with a 20 ppm window on the three titles of the test above, with
+    /// t1 at mass, t2 at t2Mass and t3 14 Da below, and returns the rewritten result lines.
+    /// </summary>
+    private string[] MergeWithT2At(double mass, double t2Mass)
+    {
+        Spectrum pep = Spec("PEPTK", 2), other = Spec("GAGAK", 2);
+        string mgf = Write("in.mgf", Mgf("t1", pep) + Mgf("t2", pep) + Mgf("t3", other));
+        string param = Write("p.param", "C=C,Carbamidomethyl[C]\n");
+        string result = Write("r.res", $"S\tt1\t{mass}\t2\nP1\tHHHK\t30\t0\nP2\tPEPTK\t20\t0\n\n"
+            + $"S\tt2\t{t2Mass}\t2\nP1\tPEPTK\t40\t0\n\nS\tt3\t{mass - 14}\t2\nP1\tGAGAK\t50\t0\n\n");
+        File_Helper.mergeResultFiles_ByMass(result, param, new List<string> { mgf }, 20, true);
+        return File.ReadAllLines(result);
+    }
+
+    [Fact]
+    public void MergeByMass_AcceptsABackingSpectrumBelowTheMass()
+    {
+        // t2 lies 2 ppm below t1 instead of above, which is just as close, so PEPTK still moves
+        // ahead of HHHK. The output keeps the input order although t2 is now lighter than t1.
+        double mass = Residues("PEPTK") + Config_Helper.MOLECULE_MASS_H2O, t2 = Ppm(mass, -2);
+
+        Assert.Equal(new[] { $"S\tt1\t{mass}\t2", "P1\tPEPTK\t20\t0", "P2\tHHHK\t30\t0", "",
+            $"S\tt2\t{t2}\t2", "P1\tPEPTK\t40\t0", "", $"S\tt3\t{mass - 14}\t2", "P1\tGAGAK\t50\t0", "" },
+            MergeWithT2At(mass, t2));
+    }
+
+    [Fact]
+    public void MergeByMass_LeavesTheOrderWhenTheBackingSpectrumIsOutsideTheWindow()
+    {
+        // t2 lies 25 ppm above t1, outside the 20 ppm window, so it backs nothing and every
+        // candidate keeps its place.
+        double mass = Residues("PEPTK") + Config_Helper.MOLECULE_MASS_H2O, t2 = Ppm(mass, 25);
+
+        Assert.Equal(new[] { $"S\tt1\t{mass}\t2", "P1\tHHHK\t30\t0", "P2\tPEPTK\t20\t0", "",
+            $"S\tt2\t{t2}\t2", "P1\tPEPTK\t40\t0", "", $"S\tt3\t{mass - 14}\t2", "P1\tGAGAK\t50\t0", "" },
+            MergeWithT2At(mass, t2));
+    }
+
     [Fact]
     public void UpdateParamFile_LeavesTheTaskPBuildOpens_NamingTheOriginalInputs()
     {
@@ -148,11 +194,16 @@
         PSM_RT p1 = Psm("a", 1000, s, "PEPTK");
 
         // 1000.004 is 4 ppm from 1000 and passes; 1000.006 is 6 ppm and fails even though 20 is
-        // passed. A different top candidate or charge 3 also fails.
+        // passed. A different top candidate or charge 3 also fails. The window is the same 4 and
+        // 6 ppm below 1000, and the answer does not depend on which PSM comes first.
         Assert.True(PSM_RT.isSamePepCharge(p1, Psm("b", 1000.004, s, "PEPTK"), 20, true, tool));
         Assert.False(PSM_RT.isSamePepCharge(p1, Psm("b", 1000.004, s, "HHHK"), 20, true, tool));
         Assert.False(PSM_RT.isSamePepCharge(p1, Psm("b", 1000.006, s, "PEPTK"), 20, true, tool));
         Assert.False(PSM_RT.isSamePepCharge(p1, Psm("b", 1000.004, Spec("PEPTK", 3), "PEPTK"), 20, true, tool));
+        Assert.True(PSM_RT.isSamePepCharge(p1, Psm("b", Ppm(1000, -4), s, "PEPTK"), 20, true, tool));
+        Assert.False(PSM_RT.isSamePepCharge(p1, Psm("b", Ppm(1000, -6), s, "PEPTK"), 20, true, tool));
+        Assert.True(PSM_RT.isSamePepCharge(Psm("b", 1000.004, s, "PEPTK"), p1, 20, true, tool));
+        Assert.False(PSM_RT.isSamePepCharge(Psm("b", 1000.006, s, "PEPTK"), p1, 20, true, tool));
     }
 
     [Fact]
@@ -160,12 +211,21 @@
     {
         Spectrum s = new Spectrum { m_vPeaks = new List<PEAK> { new PEAK(100, 1), new PEAK(500, 1), new PEAK(900, 1) } };
 
-        // 500.009 is 18 ppm from 500 and is found, while 500.011 is 22 ppm and is not. With false
-        // the tolerance is in Da: 900.4 is within 0.5 of 900, but 899.4 is 0.6 away.
+        // 500.009 is 18 ppm from 500 and is found, while 500.011 is 22 ppm and is not; the same
+        // holds 18 and 22 ppm below 500. The first and last peaks are found 10 ppm outside the
+        // peak range, while 50 and 1000 find nothing. With false the tolerance is in Da: 900.4 is
+        // within 0.5 of 900, but 899.4 is 0.6 away, and 99.6 is within 0.5 of the first peak.
         Assert.Equal(1, s.QueryPeaks(500.009, 20, true));
         Assert.Equal(-1, s.QueryPeaks(500.011, 20, true));
+        Assert.Equal(1, s.QueryPeaks(Ppm(500, -18), 20, true));
+        Assert.Equal(-1, s.QueryPeaks(Ppm(500, -22), 20, true));
+        Assert.Equal(0, s.QueryPeaks(Ppm(100, -10), 20, true));
+        Assert.Equal(2, s.QueryPeaks(Ppm(900, 10), 20, true));
+        Assert.Equal(-1, s.QueryPeaks(50, 20, true));
+        Assert.Equal(-1, s.QueryPeaks(1000, 20, true));
         Assert.Equal(2, s.QueryPeaks(900.4, 0.5, false));
         Assert.Equal(-1, s.QueryPeaks(899.4, 0.5, false));
+        Assert.Equal(0, s.QueryPeaks(99.6, 0.5, false));
     }
 
     [Fact]
